The PDF tests always keep whatever file name the dialog proposes, so nothing checks that a name the user types in the file box is respected. A test should show that Start writes the report exactly there, into a subfolder, and not under the proposed name.

The WriteReport helper opens the PDF dialog, picks an entry in comboBox3 and types the password. It then only reads back textBox1 and returns that name combined with the temporary folder. Every test that writes a report therefore uses the proposed name. The only test that types into textBox1 is the failure case with a missing folder. The normal path, where a user overrides the proposal with a name of their own that can be written, is never checked. A regression that ignored the box, or rebuilt the name from the name choice at Start, would pass all the tests.

I would rather widen the helper than copy its setup into a new test. A third optional parameter, fileName, defaulting to null, keeps every existing call such as WriteReport(1, "secret") unchanged. When a name is given, the helper types it into textBox1 after the combo selection, because the selection probably rewrites the box. Either way the helper then reads the box back as it does today. The local that held the name becomes a plain assignment to the parameter, so the returned path is still whatever the box holds when Start is pressed.

The new test loads the usual recording and creates a "reports" subfolder. It asks for name choice 1 with Path.Combine("reports", "audiogram.pdf"). Today there is no way to request that, and the call would not compile, because WriteReport takes only two parameters. With the change it returns folder/reports/audiogram.pdf. The test pins down four things: that path, that the file exists, that no Peeters_Anna.pdf was written beside it, and that pdftotext finds "Peeters" in it. The last point proves it is the real report and not an empty file.

A relative name is resolved against the working directory, which the test class sets to the temporary folder, so the subfolder lands there and is deleted with it. The password stays empty, so pdftotext can read the file without -upw.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>Opens the PDF dialog for the loaded recording and presses Start; returns the file written.</summary>
-        string WriteReport(int nameChoice, string password = "")
+        string WriteReport(int nameChoice, string password = "", string fileName = null)
         {
             TForm1 main = new TForm1();
             main.Show();
@@ -39,7 +39,9 @@
             TPDFForm form = Ui.Open<TPDFForm>(Ui.Find<Button>(main, "buttonPDF"));
             Ui.Find<ComboBox>(form, "comboBox3").SelectedIndex = nameChoice;
             Ui.Find<TextBox>(form, "textBox2").Text = password;
-            string fileName = Ui.Find<TextBox>(form, "textBox1").Text;
+            if (fileName != null)
+                Ui.Find<TextBox>(form, "textBox1").Text = fileName;
+            fileName = Ui.Find<TextBox>(form, "textBox1").Text;
             try
             {
                 Ui.Find<Button>(form, "StartButton").PerformClick();
@@ -83,6 +85,19 @@
             Assert.True(File.Exists(Path.Combine(folder, "test7.pdf")));
             WriteReport(2);
             Assert.True(File.Exists(Path.Combine(folder, "Peeters_Annatest7.pdf")));
+        }
+
+        [Fact]
+        public void StartWritesTheReportUnderTheNameTypedInTheFileBox()
+        {
+            Ui.Load(Ui.Recording, folder);
+            Directory.CreateDirectory(Path.Combine(folder, "reports"));
+            string file = WriteReport(1, "", Path.Combine("reports", "audiogram.pdf"));
+
+            Assert.Equal(Path.Combine(folder, "reports", "audiogram.pdf"), file);
+            Assert.True(File.Exists(file));
+            Assert.False(File.Exists(Path.Combine(folder, "Peeters_Anna.pdf")));
+            Assert.Contains("Peeters", Ui.Run("pdftotext", "\"" + file + "\" -"));
         }
 
         [Fact]
